The checks that forging and skill upgrades are refused look mostly at the error code, so a refusal that still takes gold, diamonds or items, or still raises the level, goes unnoticed. They should also prove that a refused request costs nothing and raises nothing.

Three requests at the end of this test are refused: forging slot 2 (the necklace, which is empty) with 800, forging slot 1 without stones with 811, and raising a skill already at 60 with 820. Ask returns only the code. After the second request the test also reads Intensities[0], but nothing looks at the necklace's level, at the skill afterwards, or at what the player holds. The server could charge first and refuse second, and these lines would still pass.

I put the cost check beside Ask, in a helper that notes gold, diamonds and items, sends the request, compares the code and then compares the holdings. Writing it out after each of the three calls would repeat the same lines, and putting it into Ask itself would tie a plain request helper to one player and to refusals only. The level checks stay in the test, since each request concerns a different slot or skill.

The comparison is "not less than" rather than "equal". Ask lets game time pass while it waits for the answer, and income could probably arrive in that time; only a loss is wrong here. The items have to be copied before the request, because a reference to the live collection would compare it with itself. Setting Items[11] to 0 comes before the second call, so that the helper notes 0 stones and the setup does not count as a loss.

Take the skill request: if the server answered 820 but moved the skill from 60 to 61, the present lines pass, while the new check expects 60 and fails. Likewise, if the necklace request answered 800 and took one stone, today's comparison of 800 with 800 passes, whereas the new one finds Items[11] one lower and names item 11 in its message. A correct refusal passes in both cases. The expected codes and the order of the requests stay as they are.

@@ -508,6 +508,16 @@
         return code.Value;
     }
 
+    // A request that would cost something, refused with that error code: no gold, diamond or item of the player's is taken.
+    private static void Refused(Game game, Player player, int code, System.Action<System.Action<int, LitJson.JsonData>> request)
+    {
+        long gold = player.Gold, diamonds = player.Money;
+        var items = player.Items.ToList();
+        Assert.Equal(code, Ask(game, request));
+        Assert.True(player.Gold >= gold && player.Money >= diamonds, "Paid though refused with " + code);
+        Assert.All(items, item => Assert.True(player.Items[item.Key] >= item.Value, "Item " + item.Key + " taken though refused with " + code));
+    }
+
     [Fact]
     public void TheStandInMakesEquipmentAsTheClientDoesAndRefusesWhatTheRulesForbid()
     {
@@ -536,13 +546,15 @@
             Assert.Equal(worn, hero.Roles[0].Slots[0]);
             Assert.Equal(6, hero.Equipments.Count(g => !hero.IsWorn(g)));
 
-            // Forging an empty slot (the necklace), or without the stones; a skill past the level's top.
-            Assert.Equal(800, Ask(game, back => server.GetRoleLevelUp(1, 2, back)));
+            // Forging an empty slot (the necklace), or without the stones; a skill past the level's top: nothing paid or raised.
+            Refused(game, hero, 800, back => server.GetRoleLevelUp(1, 2, back));
+            Assert.Equal(0, hero.Roles[0].Intensities[1]);
             hero.Items[11] = 0;
-            Assert.Equal(811, Ask(game, back => server.GetRoleLevelUp(1, 1, back)));
+            Refused(game, hero, 811, back => server.GetRoleLevelUp(1, 1, back));
             Assert.Equal(0, hero.Roles[0].Intensities[0]);
             hero.Roles[0].Skills[0][0] = 60;
-            Assert.Equal(820, Ask(game, back => server.GetRoleSkillUp(1, 1, back)));
+            Refused(game, hero, 820, back => server.GetRoleSkillUp(1, 1, back));
+            Assert.Equal(60, hero.Roles[0].Skills[0][0]);
         });
     }
 }
